SetInt, SetDouble and SetBool on the node and edge data providers only work when the argument type happens to match the value type of the underlying map. SetInt on a provider of double throws InvalidCastException, although every int has an exact double. A layout algorithm should not need to know how the caller typed its map. The typed setters should accept any numeric or boolean map, including nullable ones, with normal .NET conversion: fractions round for integer maps and values out of range raise OverflowException. Set with an object stays strict, and all writes keep their present destination.

The three typed setters in each provider do the same thing today: they box their argument and hand it to Set. Set then writes it with (TValue)value in whichever branch applies. From a boxed object to a generic value type, that cast is an unboxing operation and not a numeric conversion. It succeeds when the box already holds the right type and throws InvalidCastException otherwise. The comment in the node provider's Set says exactly this, with SetInt on a provider of double as its example.

That makes the typed setters less useful than their names suggest. An algorithm that calls SetInt knows it has an int; it does not know, and should not have to know, whether the map behind the provider was declared with int, long or double. The information needed to convert is available inside the provider, because TValue is known there. So the provider is the right place to bridge the gap, not the code that writes.

Take a provider of double and a call SetInt(key, 3). Under the present lines the value becomes a boxed int, Set finds its branch, and the cast to double throws, so nothing is stored. Under the new lines the int is converted first and 3.0 is stored in that branch. A call SetDouble(key, 3.0) on the same provider stores 3.0 today and still does, since a value that is already a TValue passes through untouched.

The other direction matters as well. I know that the program builds an edge provider of int, with int.MaxValue as the default and no local storage. A SetDouble(key, 2.5) on such a provider throws today. With conversion it stores 2, because Convert rounds a half to the even neighbour, and 3.5 becomes 4. SetBool(key, true) on it stores 1. Whether an algorithm in use makes these calls on that provider still has to be checked, but the contract should hold either way.

Rounding could be debated, since a fraction is lost silently. I accept it because the caller picked an integer map, and because the typed getters probably go through the same Convert family, so reads and writes round by one rule. Truncating with a plain cast would make 3.9 into 3 on a write, which is harder to defend. Refusing fractions altogether would leave SetDouble on an integer map working for some values and failing for others.

Values that do not fit are different. Positive infinity or NaN sent to an int map cannot be represented, and System.Convert.ChangeType raises OverflowException for them. I keep that exception and do not clamp to int.MaxValue. Clamping would invent a meaning for infinity that only some algorithms share. The call fails today too, only with InvalidCastException, so the visible difference is a more accurate exception type, and still nothing is written.

One tempting route is to put the conversion into Set itself, which would leave the typed setters as they stand. I decide against it. Set takes an arbitrary object, and a strict cast there catches a caller that passes the wrong thing altogether. If Set converted, a string handed to an int provider would start to be parsed, which nobody asks for. The typed setters carry a clear statement of intent, a number or a boolean, so conversion belongs with them.

That leaves the question of how both entry points share the branch logic. I let a private Store method take a key and a value that are already typed, and choose between the original item's map, the local dictionary and the default. Set casts and calls Store; the typed setters convert and call Store. The three branches then no longer cast for themselves, and the order in which they are tried is the same as before.

Moving the casts to the call has a small effect on timing. The value is now cast before the view is asked for the original item, where today the lookup comes first. A bad value still fails before anything is stored. The key is still cast ahead of the value, because C# evaluates arguments from left to right, so a wrong key type still gives InvalidCastException first. I see no result that depends on the lookup having happened before a failing cast.

The conversion itself is a single generic helper in the enclosing static class, used by both nested providers. It first tests whether the value is a TValue, which covers the matching case and a provider of object, where the boxed int must stay an int. Nullable maps need a little care: ChangeType does not accept a nullable target, so I unwrap it with System.Nullable.GetUnderlyingType and let the final cast wrap the converted value again. SetInt on a provider of a nullable double then works as well.

Enums are the trap. A boxed int can be unboxed directly to an enum whose underlying type is int, so SetInt on such a provider works today. The type test says no for it, though, and ChangeType throws for an enum target. If I converted everything that is not already a TValue, I would break a working case. So I convert only when the target is a primitive type or decimal, and fall back to the old cast for everything else. IsPrimitive is false for enums, which sends them down the old path.

The same fallback keeps strings and custom types as they are: SetInt on a provider of string still throws InvalidCastException. Turning numbers into text would raise questions about culture and format that have nothing to do with storing a weight or a flag. Some primitive targets have no conversion from a given source, such as bool to char, and ChangeType answers those with InvalidCastException, so callers see the exception they get now.

Several comments have to follow. The remark in the node provider's Set describes SetInt on double as a failure, and the summary above its SetInt says the TValue rule applies to all three setters; both become false. I restate them so that the strict rule belongs to Set alone. The overview at the top gets a short mention too, since it describes where writes go and conversion is now part of what a write does. The edge setters get a brief summary of their own.

Tests should run against both providers, for a key with an original item, for one without it with local storage, and for one without either. The useful cases are SetInt 3 on double giving 3.0, SetDouble 2.5 and 3.5 on int giving 2 and 4, SetBool on int giving 1, a nullable double map, and an int-backed enum that keeps working. Two failures deserve pinning: infinity into int raises OverflowException and leaves the old value in place, and Set with a boxed int on a double provider still throws InvalidCastException.

@@ -4,7 +4,8 @@
  * and copy a map's values for a given key set. They also wrap maps in NodeDataProvider or
  * EdgeDataProvider, which map algorithm-side keys back to original items through a SubgraphView.
  * Reads try the original item's map, then an optional local dictionary, then a default value;
- * writes go to the first of these that applies. EndpointNodes walks a chain of edges and yields
+ * writes go to the first of these that applies, and the typed setters convert numbers and booleans
+ * to the value type of the map. EndpointNodes walks a chain of edges and yields
  * the node reached after each one, starting from a given node.
  */
 using AlgorithmCore;
@@ -131,6 +132,31 @@
     }
 
     /// <summary>
+    /// Converts the argument of a typed setter to the value type of the map. Fractions are rounded
+    /// for integer types, a half going to the even neighbour, and a value outside the range of an
+    /// integer type or decimal throws OverflowException.
+    /// </summary>
+    private static TValue ConvertValue<TValue>(object value)
+    {
+        if (value is TValue typedValue)
+        {
+            return typedValue;
+        }
+
+        // ChangeType does not accept a nullable target; the cast below wraps the result again.
+        System.Type targetType = System.Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+        if (targetType.IsPrimitive || targetType == typeof(decimal))
+        {
+            return (TValue)System.Convert.ChangeType(value, targetType);
+        }
+
+        // Enums are not primitive and must not reach ChangeType, which rejects them, while a boxed
+        // int does unbox to an enum based on int. Any other type fails here with
+        // InvalidCastException.
+        return (TValue)value;
+    }
+
+    /// <summary>
     /// Serves a node map to the algorithms, keyed by NodeRef; any other key type throws
     /// InvalidCastException in GetValue and Set.
     /// </summary>
@@ -215,41 +241,49 @@
         /// </summary>
         public void Set(object key, object value)
         {
-            zaldaNia.Graph.INode node = view.ToOriginalNode((NodeRef) key);
+            // (TValue)value unboxes and does not convert: a boxed int given to a provider of double
+            // throws InvalidCastException here. Only the typed setters convert.
+            Store((NodeRef)key, (TValue)value);
+        }
+
+        /// <summary>
+        /// Puts a value that already has the type of the map in its place, for Set and for the
+        /// typed setters.
+        /// </summary>
+        private void Store(NodeRef key, TValue value)
+        {
+            zaldaNia.Graph.INode node = view.ToOriginalNode(key);
             if (node != null)
             {
-                // (TValue)value unboxes, so the boxed type must match TValue exactly: SetInt on a
-                // provider of double throws InvalidCastException, because a boxed int does not
-                // unbox to double.
-                map[node] = (TValue)value;
+                map[node] = value;
             }
             else if (localValues != null)
             {
-                localValues[(NodeRef)key] = (TValue)value;
+                localValues[key] = value;
             }
             else
             {
-                defaultValue = (TValue)value;
-            }
-        }
-
-        /// <summary>
-        /// Boxes the value and goes through Set, so the TValue rule there applies here and in
-        /// SetDouble and SetBool.
+                defaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value to TValue before storing it, as SetDouble and SetBool do, so an int
+        /// can be written to a map of double. The value goes to the same place as with Set.
         /// </summary>
         public void SetInt(object key, int value)
         {
-            Set(key, (object) value);
+            Store((NodeRef)key, ConvertValue<TValue>(value));
         }
 
         public void SetDouble(object key, double value)
         {
-            Set(key, (object) value);
+            Store((NodeRef)key, ConvertValue<TValue>(value));
         }
 
         public void SetBool(object key, bool value)
         {
-            Set(key, (object) value);
+            Store((NodeRef)key, ConvertValue<TValue>(value));
         }
     }
 
@@ -324,34 +358,47 @@
         /// </summary>
         public void Set(object key, object value)
         {
-            IEdge edge = view.ToOriginalEdge((zaldaNia.Algorithms.Edge) key);
+            // Unboxes only, so the boxed type must match TValue; the typed setters convert.
+            Store((zaldaNia.Algorithms.Edge)key, (TValue)value);
+        }
+
+        /// <summary>
+        /// Puts a value that already has the type of the map in its place, for Set and for the
+        /// typed setters.
+        /// </summary>
+        private void Store(zaldaNia.Algorithms.Edge key, TValue value)
+        {
+            IEdge edge = view.ToOriginalEdge(key);
             if (edge != null)
             {
-                map[edge] = (TValue)value;
+                map[edge] = value;
             }
             else if (localValues != null)
             {
-                localValues[(zaldaNia.Algorithms.Edge)key] = (TValue)value;
+                localValues[key] = value;
             }
             else
             {
-                defaultValue = (TValue)value;
-            }
-        }
-
+                defaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value to TValue before storing it, as SetDouble and SetBool do.
+        /// </summary>
         public void SetInt(object key, int value)
         {
-            Set(key, (object) value);
+            Store((zaldaNia.Algorithms.Edge)key, ConvertValue<TValue>(value));
         }
 
         public void SetDouble(object key, double value)
         {
-            Set(key, (object) value);
+            Store((zaldaNia.Algorithms.Edge)key, ConvertValue<TValue>(value));
         }
 
         public void SetBool(object key, bool value)
         {
-            Set(key, (object) value);
+            Store((zaldaNia.Algorithms.Edge)key, ConvertValue<TValue>(value));
         }
     }
 }
